This wizard page model keeps two hand-maintained copies of things the compiler already knows. Each of the nine checkbox setters announces its change with a property name typed as a string literal. If a property is renamed and the string is missed, bound checkboxes stop refreshing and nothing flags it. The class also keeps its own private copy of the model reference, even though the base class already exposes the same instance as WizardModel.

I'd like both copies gone, with compile-checked names and a single model reference. Behaviour must stay exactly as it is today.

The page model exposes nine boolean properties. Each one has a getter that reads a flag on the wizard model and a setter that writes the flag and then calls OnPropertyChanged with a string literal. The class also has IsValid, which ORs the nine flags together, and an InstallTitle pass-through. Every one of these members goes through the private _wizardModel field. The constructor fills that field from the same argument it hands to the base constructor.

The first weakness is in the setters. The doc comment above ExerciseProIsChecked already warns that the property names differ from the model field names, for example ExerciseProIsChecked against Pro6. It also warns that the string passed to OnPropertyChanged must equal the property name or the bound checkbox will not refresh. That rule is only kept by hand today. The compiler accepts "ExerciseProIsChecked" as a string whatever the property is called. A rename through a refactoring tool would also miss it, because the literal is not a symbol reference. Using nameof(ExerciseProIsChecked) and the same for the other eight properties closes that gap. The name becomes a real reference to the property, so a rename either carries it along or fails to build.

The second weakness is the duplicated reference. The field's own doc comment says the reference "is also stored privately in the base class and exposed as WizardModel" and that "both come from the same constructor argument". So the class holds two names for one object, and nothing enforces that they stay the same. Someone who later lets the base class swap its model would end up with this page reading stale flags through _wizardModel. Using the base WizardModel property everywhere leaves one source of truth. The field, its comment and the assignment in the constructor can then go. The constructor keeps its signature and still forwards the argument to base, so the call that builds this page with this.WizardModel keeps compiling and passes the same instance as before.

Both fixes remove a hand-kept copy of information the compiler or the base class already has. That is why I want to handle them together rather than as two separate passes over the same nine properties. Each property body changes in three lines: the getter, the model assignment and the notification. Touching them once keeps the properties consistent with each other.

One point needs care: the expression WizardModel.Pro6 inside a class where WizardModel is both a type name and an inherited property name. C# resolves this under the rule for members whose type has the same name as the member. Pro6 is an instance member, so the expression binds to the property and not the type. The constructor parameter declared as WizardModel wizardModel is in a type context and is unaffected.

The base property is probably protected or public, since the comment calls it exposed. I still have to confirm the derived class can reach it and that it returns the stored instance and not a copy. If it returned a new object each time, the setters would write to a throwaway. That seems very unlikely for a property the wizard hands its pages, but it is the one assumption worth checking before relying on it.

I considered a small helper that takes the property name through CallerMemberName and forwards it to OnPropertyChanged. That would shorten the setters further. It would also add a new import and a private method that every setter has to route through, and it hides which name is raised at the call site. nameof keeps the existing call to the base method exactly as it is, and the raised name stays readable on the line. It probably needs nothing beyond a C# 6 compiler, which the project very likely already uses.

I also considered rewriting IsValid with short-circuit || or spreading it over several lines. The doc comment above it explains deliberately that | reads all nine flags and gives the same result. That is a different choice and not part of this cleanup, so only the receiver changes from _wizardModel to WizardModel. The comment stays accurate.

Comments that become false have to be mended. The field's doc comment disappears with the field. The comment above ExerciseProIsChecked currently says the literal must match the property name. It should now say that notifications use nameof, so the raised name always matches even after a rename. The note inside that setter, that the notification fires even when the value is unchanged unlike IsCurrentPage, stays true and stays as it is.

Nothing observable changes. Take setting ManageIsChecked to true on a fresh model with every flag clear. Today Manage1 becomes true, OnPropertyChanged receives "ManageIsChecked", and IsValid returns true because exactly one operand of the | chain is true. With the new lines, Manage1 on the same model instance becomes true. nameof(ManageIsChecked) evaluates at compile time to the identical string "ManageIsChecked", and IsValid still returns true. Setting it back to false gives false from IsValid in both versions and raises the same name again.

Another example is ExerciseProIsChecked set to true while ExpertIsChecked was already true. Both versions write Pro6 and raise "ExerciseProIsChecked", and IsValid is true either way. Because all pages share the model built by the wizard, a second page built with that model still sees Pro6 as true. DisplayName and InstallTitle return exactly what they returned before. InstallTitle now simply reads through the base property.

A test should construct the page over a fresh model and subscribe to PropertyChanged. It should toggle each of the nine properties and assert that the raised name equals the property's own name. That pins down the mapping nameof now guarantees, and it would catch a copy-paste slip between neighbouring setters. It should also assert that each setter writes the matching model flag, for example ErgoProIsChecked to ErgoPro1. Finally it should check that IsValid is false with all flags clear and true with any single flag set. A second page built over the same model should observe a flag set through the first.

@@ -9,16 +9,9 @@
 {
     public class AllPageViewModel : WizardPageViewModelBase
     {
-        /// <summary>
-        /// This reference is also stored privately in the base class and exposed as WizardModel;
-        /// both come from the same constructor argument.
-        /// </summary>
-        private WizardModel _wizardModel;
-
         public AllPageViewModel(WizardModel wizardModel)
               : base(wizardModel)
         {
-            _wizardModel = wizardModel;
         }
 
         public override string DisplayName
@@ -32,108 +25,108 @@
         /// </summary>
         internal override bool IsValid()
         {
-            return _wizardModel.Pro6 | _wizardModel.Expert6 | _wizardModel.MakerPlus3 | _wizardModel.MakerFocus3 | _wizardModel.MakerPro3 | _wizardModel.MakerNM3 | _wizardModel.MakerFM3 | _wizardModel.Manage1 | _wizardModel.ErgoPro1;
+            return WizardModel.Pro6 | WizardModel.Expert6 | WizardModel.MakerPlus3 | WizardModel.MakerFocus3 | WizardModel.MakerPro3 | WizardModel.MakerNM3 | WizardModel.MakerFM3 | WizardModel.Manage1 | WizardModel.ErgoPro1;
         }
 
         public string InstallTitle
         {
-            get { return _wizardModel.InstallTitle; }
+            get { return WizardModel.InstallTitle; }
         }
 
         /// <summary>
         /// The property names do not match the model field names; here ExerciseProIsChecked maps to
-        /// Pro6. The string passed to OnPropertyChanged must equal the property name, or bound
-        /// checkboxes will not refresh.
+        /// Pro6. Notifications use nameof, so the name raised always matches the property and bound
+        /// checkboxes keep refreshing even if a property is renamed.
         /// </summary>
         public bool ExerciseProIsChecked
         {
-            get { return _wizardModel.Pro6; }
+            get { return WizardModel.Pro6; }
             set
             {
-                _wizardModel.Pro6 = value;
+                WizardModel.Pro6 = value;
                 // The notification is raised even when the value is unchanged, unlike
                 // IsCurrentPage in the base class.
-                this.OnPropertyChanged("ExerciseProIsChecked");
+                this.OnPropertyChanged(nameof(ExerciseProIsChecked));
             }
         }
 
         public bool ExpertIsChecked
         {
-            get { return _wizardModel.Expert6; }
+            get { return WizardModel.Expert6; }
             set
             {
-                _wizardModel.Expert6 = value;
-                this.OnPropertyChanged("ExpertIsChecked");
+                WizardModel.Expert6 = value;
+                this.OnPropertyChanged(nameof(ExpertIsChecked));
             }
         }
 
         public bool MakerPlusIsChecked
         {
-            get { return _wizardModel.MakerPlus3; }
+            get { return WizardModel.MakerPlus3; }
             set
             {
-                _wizardModel.MakerPlus3 = value;
-                this.OnPropertyChanged("MakerPlusIsChecked");
+                WizardModel.MakerPlus3 = value;
+                this.OnPropertyChanged(nameof(MakerPlusIsChecked));
             }
         }
 
         public bool MakerFocusIsChecked
         {
-            get { return _wizardModel.MakerFocus3; }
+            get { return WizardModel.MakerFocus3; }
             set
             {
-                _wizardModel.MakerFocus3 = value;
-                this.OnPropertyChanged("MakerFocusIsChecked");
+                WizardModel.MakerFocus3 = value;
+                this.OnPropertyChanged(nameof(MakerFocusIsChecked));
             }
         }
 
         public bool MakerProIsChecked
         {
-            get { return _wizardModel.MakerPro3; }
+            get { return WizardModel.MakerPro3; }
             set
             {
-                _wizardModel.MakerPro3 = value;
-                this.OnPropertyChanged("MakerProIsChecked");
+                WizardModel.MakerPro3 = value;
+                this.OnPropertyChanged(nameof(MakerProIsChecked));
             }
         }
 
         public bool MakerNMIsChecked
         {
-            get { return _wizardModel.MakerNM3; }
+            get { return WizardModel.MakerNM3; }
             set
             {
-                _wizardModel.MakerNM3 = value;
-                this.OnPropertyChanged("MakerNMIsChecked");
+                WizardModel.MakerNM3 = value;
+                this.OnPropertyChanged(nameof(MakerNMIsChecked));
             }
         }
 
         public bool MakerFMIsChecked
         {
-            get { return _wizardModel.MakerFM3; }
+            get { return WizardModel.MakerFM3; }
             set
             {
-                _wizardModel.MakerFM3 = value;
-                this.OnPropertyChanged("MakerFMIsChecked");
+                WizardModel.MakerFM3 = value;
+                this.OnPropertyChanged(nameof(MakerFMIsChecked));
             }
         }
 
         public bool ManageIsChecked
         {
-            get { return _wizardModel.Manage1; }
+            get { return WizardModel.Manage1; }
             set
             {
-                _wizardModel.Manage1 = value;
-                this.OnPropertyChanged("ManageIsChecked");
+                WizardModel.Manage1 = value;
+                this.OnPropertyChanged(nameof(ManageIsChecked));
             }
         }
 
         public bool ErgoProIsChecked
         {
-            get { return _wizardModel.ErgoPro1; }
+            get { return WizardModel.ErgoPro1; }
             set
             {
-                _wizardModel.ErgoPro1 = value;
-                this.OnPropertyChanged("ErgoProIsChecked");
+                WizardModel.ErgoPro1 = value;
+                this.OnPropertyChanged(nameof(ErgoProIsChecked));
             }
         }
 
